When the registry-change log cannot be written, entries vanish almost without trace: each failure is only a debug message in the diagnostics log, and the change log itself looks complete. For an audit log that is misleading. The first failure in a row should be reported as an error without flooding the diagnostics log, and once writing works again the change log should say how many entries are missing and why. Emptying the log starts that count afresh. A failed clear, and a failed logging configuration, should also appear as errors in the diagnostics log. Callers must still never see an exception.

The change log is an audit record, so its worst failure is not a missing line but a missing line nobody knows about. Today `File.AppendAllText` runs inside a try, and whatever it throws ends in `Internals.Log?.Debug(ex, "Could not write to the change log {0}", _logFilePath)`. Debug is the level people usually filter out, so a full disk, a denied folder or a file held open by another program probably goes unnoticed. Nothing in the change log hints at it either, because the next successful append simply follows the last one that worked.

Two neighbouring places are quiet in the same way. When emptying the log fails, the exception is again a debug message, although someone has asked for the entries to go and they may still be there. When `ConfigureLogging` throws, the constructor writes only to `Console.Error`, which a background service probably shows to nobody, and then falls back to a path under `SharedConfig.LoggingPath`. From then on the entries may land somewhere other than where the reader looks.

Letting the exceptions out is not an option. The service logs a registry change as a side effect of handling a request, and a logging problem should not make that request fail. So the catch blocks stay, and what changes is how much they tell. Simply raising the write message from debug to error is tempting, but a lasting fault would then produce one error with an exception for every entry, and the installed-applications report alone can write many entries in a loop.

I therefore count failures in a row in `_failedWrites`. When the count is still zero, the failure is logged through `Error` and its message is kept in `_writeError`; the following ones keep the present debug text. A successful append sets the count back to zero, so a later, separate fault is reported as an error again. Both fields are touched only inside the existing lock, which the append and the clear already share, so they need no synchronisation of their own.

The diagnostics log alone is not enough, because the person reading the change log may never open it. So when the count is above zero, the next append puts one extra entry ahead of the normal one. It uses the existing `Log.DiagnosticError` key, the `Service` type and the `Error` level, with `Message` and `Exception` in its additional data, the same shape that diagnostic errors already have in this log. I prefer that to a new message key, which would probably need a translation and some handling in the dialog that reads the file.

Take three setting changes made while another process holds the file, followed by a service stop once it is free. Under the present lines the diagnostics log gets three debug messages and the file gains a single line, `Log.ServiceStopped`. Under the new lines the diagnostics log gets one error and two debug messages, and the file gains two lines: first an entry whose message is "Entries missing here because they could not be written: 3", then `Log.ServiceStopped`. When nothing has failed, the count is zero and the text appended is the same serialized entry plus newline as now.

The extra entry and the normal one go out in one append, and the count is reset only after that call returns. If it throws, the count goes from 3 to 4 and the following attempt announces 4, so no loss is forgotten. The extra entry takes its timestamp from the entry behind it, which keeps the file in order even though the entry was created slightly earlier. An append that breaks off halfway could still leave a torn line; that risk exists today and I leave it alone.

Clearing needs a decision about the count. If the log is emptied successfully, the lost entries would have been thrown away with the rest, so announcing them afterwards would only confuse. The count goes back to zero there, also when the file does not exist. If the clear fails, the count stays and the failure is logged as an error saying that old entries may still be present.

For the configuration failure, I remember the exception and report it after `Internals.Log` has been assigned and the path is settled, so the message can name the file actually used. The console line stays, because a callback that threw early may have left the logger without any output, and then the console is the only trace. If the service stops while writing still fails, the final count is never written to the change log; the first error in the diagnostics log is what remains, and I accept that.

A test can provoke the failure without file locks by creating a directory where the log file should be. It should log two entries without an exception, remove the directory, log a third, and expect exactly two lines, the first naming 2 missing entries. A fourth entry should add just one line. Another case should clear the log between the failure and the next entry and expect one line only.

@@ -11,6 +11,8 @@
 /// Writes the registry-change (audit) log that the premium log dialog reads: one LogEntry as JSON
 /// per line. Creating it also sets up the shared diagnostics logger Internals.Log. Entries are
 /// written only while LoggingEnabled; diagnostic errors always reach the diagnostics log.
+/// When entries could not be written, the next one that can be is preceded by an entry that tells
+/// how many are missing.
 /// </summary>
 public class RegistryChangeLogger : IDisposable
 {
@@ -23,23 +25,31 @@
     private readonly string _logFilePath;
     private bool _disposed;
 
+    // Entries lost since the last successful write, and why the first of them was lost.
+    private int _failedWrites;
+    private string? _writeError;
+
     public bool LoggingEnabled { get; set; }
 
     public RegistryChangeLogger()
     {
         var logger = new Logger("Service");
         string? path = null;
+        Exception? configurationError = null;
         try
         {
             path = ConfigureLogging?.Invoke(logger);
         }
         catch (Exception ex)
         {
+            configurationError = ex;
             Console.Error.WriteLine("Logging could not be configured: " + ex.Message);
         }
         // Without a configured path: the engine's logging folder.
         _logFilePath = path ?? Path.Combine(SharedConfig.LoggingPath, SharedGlobals.RegistryChangesLogFileName);
         Internals.Log = logger;
+        if (configurationError != null)
+            Internals.Log?.Error(configurationError, $"Logging could not be configured; the change log is written to {_logFilePath}");
     }
 
     public void LogDiagnosticError(string message, Exception? exception = null)
@@ -110,10 +120,12 @@
             {
                 if (File.Exists(_logFilePath))
                     File.WriteAllText(_logFilePath, string.Empty);
+                // Entries lost earlier would be gone now anyway.
+                _failedWrites = 0;
             }
             catch (Exception ex)
             {
-                Internals.Log?.Debug(ex, "Could not clear the change log {0}", _logFilePath);
+                Internals.Log?.Error(ex, $"Could not clear the change log {_logFilePath}; old entries may still be present");
             }
         }
     }
@@ -143,13 +155,49 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_logFilePath)!);
-                File.AppendAllText(_logFilePath, JsonSerializer.Serialize(entry) + Environment.NewLine, new UTF8Encoding(false));
+                var text = JsonSerializer.Serialize(entry) + Environment.NewLine;
+                if (_failedWrites > 0)
+                    text = JsonSerializer.Serialize(CreateGapEntry(entry)) + Environment.NewLine + text;
+                File.AppendAllText(_logFilePath, text, new UTF8Encoding(false));
+                _failedWrites = 0;
             }
             catch (Exception ex)
             {
-                Internals.Log?.Debug(ex, "Could not write to the change log {0}", _logFilePath);
-            }
-        }
+                // Only the first failure in a row is an error, so a lasting fault does not flood the diagnostics log.
+                if (_failedWrites++ == 0)
+                {
+                    _writeError = ex.Message;
+                    Internals.Log?.Error(ex, $"Could not write to the change log {_logFilePath}; entries are missing from it until this is resolved");
+                }
+                else
+                {
+                    Internals.Log?.Debug(ex, "Could not write to the change log {0}", _logFilePath);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The entry that goes ahead of the given one and tells how many entries are missing there.
+    /// Call it only while holding the lock.
+    /// </summary>
+    private LogEntry CreateGapEntry(LogEntry next)
+    {
+        return new LogEntry
+        {
+            Timestamp = next.Timestamp,
+            EntryType = LogEntryType.Service,
+            MessageKey = "Log.DiagnosticError",
+            SettingId = null,
+            Source = ChangeSource.Service,
+            Level = LogEntryLevel.Error,
+            IsUserHive = false,
+            AdditionalData = JsonSerializer.Serialize(new
+            {
+                Message = $"Entries missing here because they could not be written: {_failedWrites}",
+                Exception = _writeError
+            })
+        };
     }
 
     /// <summary>
